The command that opens an activity's refining diagram is offered in places where there is nothing to open. Action nodes and activity elements without a refining diagram hide it, but any other context, or no context at all, still shows it, so the user gets a menu entry that probably does nothing. Show the command only when the context is an action node or activity element known to have a refining diagram. If it is started in any other context, it should open nothing and not query the activity service. Contexts with a refining diagram must behave as they do today.

The command exists to open the diagram that refines an activity element, and IsVisible decides whether the user sees it. Today that method handles two kinds of context. An ActivityActionNodeViewModel is judged by the RefiningActivityDiagramId of its ActivityElement, and everything else is cast to ActivityElementViewModel. The flaw is in the last line, which returns true when that cast yields null. A failed cast means I know nothing about a refining diagram, yet the method treats it as a reason to show the command.

Two inputs make this concrete. With a null context, both casts give null, the first branch is skipped, and vm == null makes the result true, so the command is visible with nothing selected. With a view model of some unrelated type the path is identical and the result is again true. Under the new rule both give false. An ActivityElementViewModel whose RefiningActivityDiagramId is null gives false before and after, and one whose id is set gives true before and after.

The second half of the problem is that visibility and execution do not share a rule. QueryViewModelToProceed starts preparing its lists without looking at the context, and according to the file header it then asks the activity service for a window model. An element that IsVisible has already judged to have no refining diagram would still cause a request if the command were started by a route that does not consult visibility, a shortcut or another piece of code for instance. Whether such a route exists has to be checked, but the command should not depend on its absence.

I therefore want one place that answers whether a context has a refining diagram, and both methods should use it. HasRefiningDiagram is a private static method that takes the context and returns a bool. It keeps the existing order, action node first and activity element second, and changes only the final answer: the element must be non-null and its id must be non-null. IsVisible becomes a single call to it, and QueryViewModelToProceed returns null early when it says no.

The smallest alternative is to turn vm == null || into vm != null && and stop there. That repairs the menu but leaves execution with no rule of its own, and the two could drift apart again. Another option is to put the check in Execute, before base.Execute is called. I prefer the query, because the header already says that ShowView opens only a non-null result, so null is an outcome the command is built to handle. Execute can keep passing everything on to the base class, and whatever the base does around the query keeps happening.

The action node case needs care. A node whose ActivityElement is null must stay hidden, and it does, because the null-conditional access gives null and the comparison is false. The node must also be decided in its own branch and not fall through to the second cast, so I keep the early return. I drop only the null-conditional operator directly after the node variable, which has no purpose inside a block that has just tested that variable for null.

The real risk is a context that represents an activity element through some third view model type. The attribute on the class binds the command to the entity type ModelActivityElement, not to the two view model types tested here, so a list or tree might hand over something else. Such a context shows the command today and will lose it. I accept that because the class has no way of telling there whether a diagram exists, but the view models used for that entity type still have to be checked. If one of them carries the id, it belongs in HasRefiningDiagram as a further branch.

The comments have to move with the behaviour. The summary on IsVisible states outright that every other context, including null, leaves the command visible, which becomes false. The file header speaks only of elements without a refining diagram, so I widen it to cover other contexts and the skipped service request. The class summary talks of starting a refinement, which reads as if something were created, so I reword it to say what is opened and when it is offered.

A test should pin IsVisible for six contexts: null, an unrelated view model, an action node without an element, an action node whose element has an id, and an activity element with and without an id. Only the two with an id may give true. For the other four, QueryViewModelToProceed should return null without the activity service being called.

@@ -1,8 +1,9 @@
 /*
  * Opens the activity diagram that refines a modeled activity element. QueryViewModelToProceed asks
  * the activity service's refining-diagram operation for a window model, and ShowView opens a
- * non-null result as a document. IsVisible hides the command for elements without a refining
- * diagram.
+ * non-null result as a document. Both the query and IsVisible require a context that is known to
+ * have a refining diagram: for any other context the command is hidden and the service is not
+ * asked.
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.Commands
 {
@@ -14,7 +15,8 @@
   using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
 
   /// <summary>
-  /// Command to start refinement of the modeled element.
+  /// Command to open the diagram that refines the modeled element. It is offered only for action
+  /// nodes and activity elements that have a refining diagram.
   /// </summary>
   [CommandPosition(200)]
   [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.ModelActivityElement")]
@@ -37,8 +39,18 @@
       }
     }
 
+    /// <summary>
+    /// Returns the window model of the refining diagram, or null without asking the activity
+    /// service when the context has no refining diagram.
+    /// </summary>
     public override ActivityDiagramWindowModel QueryViewModelToProceed(ViewModel contextViewModel)
     {
+      // The command can be started without IsVisible having been consulted.
+      if (!HasRefiningDiagram(contextViewModel))
+      {
+        return null;
+      }
+
       List<ViewModel> injectedViewModels = new List<ViewModel>();
 
       List<ViewModel> viewModelsToRefresh = new List<ViewModel>();
@@ -56,27 +68,35 @@
     }
 
     /// <summary>
-    /// Action nodes are checked first, through their ActivityElement, and a null ActivityElement
-    /// hides the command. Other activity elements are visible only when they have a refining
-    /// diagram id. Every other context, including null, leaves the command visible.
+    /// The command is visible only when the context has a refining diagram to open.
     /// </summary>
     public override bool IsVisible(ViewModel contextViewModel)
     {
-      ActivityActionNodeViewModel activityElementViewModel = contextViewModel as ActivityActionNodeViewModel;
-
-      if (activityElementViewModel != null)
-      {
-        return activityElementViewModel?.ActivityElement?.RefiningActivityDiagramId != null;
-      }
-
-      var vm = contextViewModel as ActivityElementViewModel;
-
-      return vm == null || vm.RefiningActivityDiagramId != null;
+      return HasRefiningDiagram(contextViewModel);
     }
 
     public override void Execute(ViewModel contextViewModel, object contextView)
     {
       base.Execute(contextViewModel, contextView);
     }
+
+    /// <summary>
+    /// Action nodes are checked first, through their ActivityElement, and a null ActivityElement
+    /// counts as having no refining diagram. Other activity elements need a refining diagram id.
+    /// Every other context, including null, has no refining diagram.
+    /// </summary>
+    private static bool HasRefiningDiagram(ViewModel contextViewModel)
+    {
+      ActivityActionNodeViewModel actionNodeViewModel = contextViewModel as ActivityActionNodeViewModel;
+
+      if (actionNodeViewModel != null)
+      {
+        return actionNodeViewModel.ActivityElement?.RefiningActivityDiagramId != null;
+      }
+
+      ActivityElementViewModel elementViewModel = contextViewModel as ActivityElementViewModel;
+
+      return elementViewModel != null && elementViewModel.RefiningActivityDiagramId != null;
+    }
   }
 }
